A spikes gateway forgets how the level set it up once it has moved. When a completed move arms it for the opposite one, the next restart begins from the switched pose. A restart during a move lets the old motion carry on over the fresh pose, so the passage can open or close untriggered. Rising also turns the walls at both ends into merely blocked tiles. Every restart should give the configured pose, at rest, and the end walls should survive every move. The startActivated setting should keep its configured value throughout play.

The root of the trouble is that startActivated does two jobs. It is a public field that says how the gateway begins, and it is also the variable that Use and Update consult to decide which way to move. When a rise finishes with closeAgain false, Update writes true into it, and when a fall finishes with closeAgain true, Update writes false. From then on the configured starting pose is lost, because nothing else holds it.

Restart then reads the same field to choose a pose. Take a gateway set up with startActivated false and closeAgain false, and trigger it once. The rise ends, startActivated becomes true, and the following Restart goes into its else branch: the spikes are placed at -1 and the tiles are made impassable. The level asked for spikes at -160 over ground tiles. The mirror case, startActivated true with closeAgain true, comes back lowered and open after one fall.

The second gap is that Restart never touches moving or yI. Suppose a raised gateway is sinking and y is -80 when Restart runs. Restart puts the spikes at -1 and blocks the tiles, but moving is still true, so the next Update continues from -80 rather than -1. Once y drops below -159.5 the spikes go to -300 and the tiles turn to ground. The passage opens by itself, with no trigger since the restart.

The third gap concerns the end tiles. The comment in Restart already explains that MakeSideWalls has to follow the tile loop because the ends lie inside the span it writes. The end of a fall respects that order too. The rise in Use runs the same kind of loop with MakeTileImpassable and stops there. For width 3 at x 10, tiles 9, 10 and 11 all become impassable and the walls at 9 and 11 are gone until the next fall or restart, whereas a gateway that starts raised keeps them.

I want the configured pose and the current pose in separate fields. startActivated stays public under its own name, so level data keeps its meaning, and play only reads it. A new protected field, raised, holds the pose the gateway is at. During a move it keeps the pose being left, which is exactly what Update needs to pick a direction, and it changes on arrival.

The smaller alternative is to save startActivated somewhere at the beginning and copy it back in Restart. That would work, but a field named for the start would still mean something else in the middle of play, and whoever reads it next would fall into the same trap. Separating the two meanings costs one field and makes the restart rule obvious: raised takes the value of startActivated.

Restart therefore sets raised, clears moving and yI, and sets y along with the spikes' local position. The heights stay at -1 for raised and -160 for lowered. In the first example the second start now gives -160 and ground tiles. In the second example moving is false after Restart, so Update has nothing to continue and the spikes stay at -1 until something triggers them.

For the tiles, the same double loop exists four times with only the tile call differing, and the missing walls are a direct result of one copy drifting away from the rest. I prefer a single method, SetTiles, that writes the whole span for a given pose and then always calls MakeSideWalls. Adding the one missing call in Use would cure the symptom, but the ordering rule would still have to be remembered at each place. With width 3 at x 10, a rise now leaves 9 and 11 as walls and only 10 impassable; width 4 covers 8 to 11 and keeps 8 and 11 walled.

The two arrivals in Update also share an ending: speed to zero, moving off, pose recorded, and used cleared only if another trigger is allowed. I put that in Settle, which takes the new pose and whether to rearm. The closeAgain conditions keep their present sense, so a rise rearms only when closeAgain is false and a fall only when it is true. raised is recorded even when the gateway stays used; that has no effect on movement, since Use does nothing while used is set, but the field then always tells the truth.

Some differences between poses I leave alone on purpose. A raised gateway rests at -1 after a restart and at 0 after a rise, and a lowered one rests at -160 or -300. These look like deliberate visual choices, and neither affects the tiles. The moment at which tiles change also stays: they are blocked as soon as a rise starts and opened only when a fall completes.

Wall tiles are now in place at the ends when the rise applies its damage. Those ends are already walls while the gateway is lowered, so probably nobody is standing on them and the damage should land as it does today. How the map treats damage on wall tiles still has to be checked, though I expect no difference in play.

The other visible consequence is for code that reads startActivated during play as a hint about the present pose. It would now see the configured value. The level setpiece code that fetches a gateway reads its triggerOffset, which is untouched. Any other reader, or a script that assigns startActivated after Restart and expects the next trigger to follow it, should be searched for. Since Restart is also where the trigger is registered, a trigger probably cannot arrive before raised has been given its value.

Tests should cover all four combinations of startActivated and closeAgain: complete one move, restart, and check the spikes' height, the tiles and that startActivated is unchanged. The two combinations that switch pose today are the ones that fail now. For the pair that rearms, a second move before the restart is worth including, to show that the gateway still goes both ways once and then stays used.

A restart halfway through a rise and another halfway through a fall should each be followed by several Update calls, with the spikes and tiles expected to stay as Restart left them. Last, a rise with an odd and an even width, and one with height greater than width, should confirm that both end tiles remain walls while the tiles between them block, and that the next fall turns only those inner tiles back to ground.

@@ -13,6 +13,10 @@
 	public Transform spikes;
 	public Vector3 triggerOffset;
 	
+	/// <summary>
+	/// The pose every Restart returns to: raised when true, lowered when false. Play never changes
+	/// it; the current pose is kept in raised.
+	/// </summary>
 	public bool startActivated;
 	
 	public int triggerWidth = 3;
@@ -31,6 +35,11 @@
 	protected AttackObject attackObject = new AttackObject(-5);
 	protected DamageObject damageObject = new DamageObject(999, 0, 0, 0, 0, 0, 0f, 0f, 1f, 1f, 0f, 0f, 0f, false, 0f, 0f, 1f, 1f, 0f, 0f, 1f, 1f, false);
 	protected bool moving;
+	/// <summary>
+	/// The pose the spikes are at, or the one they are leaving while a move is under way. It
+	/// changes only when a move ends or on Restart.
+	/// </summary>
+	protected bool raised;
 	
 	protected override void Awake(){
 		base.Awake();
@@ -43,39 +52,53 @@
 		x = Mathf.Round(transform.position.x*2)*0.5f;
 		z = Mathf.Round(transform.position.z*2)*0.5f;
 		
-		if (startActivated == false){
-			spikes.localPosition = new Vector3(0, -160, 0);
-			
-			int mapX = (int)x;
-			int mapZ = (int)z;
-			// Covers mapX - w/2 through mapX - w/2 + w - 1, so width 3 at tile 10 covers 9..11 and
-			// width 4 covers 8..11; height works the same on z.
-			for(int i = mapX - trapTilesWidth/2; i < mapX - trapTilesWidth/2 + trapTilesWidth; i++){
-				for(int j = mapZ - trapTilesHeight/2; j < mapZ - trapTilesHeight/2 + trapTilesHeight; j++){
-					map.MakeTileGround(i, j);
-				}
-			}
-		} else {
-			spikes.localPosition = new Vector3(0, -1, 0);
-			
-			int mapX = (int)x;
-			int mapZ = (int)z;
-			for(int i = mapX - trapTilesWidth/2; i < mapX - trapTilesWidth/2 + trapTilesWidth; i++){
-				for(int j = mapZ - trapTilesHeight/2; j < mapZ - trapTilesHeight/2 + trapTilesHeight; j++){
-					map.MakeTileImpassable(i, j);
-				}
-			}
-		}
-		
-		
-		
-		// Comes after the tile loop, because the end tiles it walls lie inside that span and the
-		// loop would overwrite them.
-		MakeSideWalls();
+		// A restart can land in the middle of a move. Unless the move is dropped, Update would
+		// carry on from the old height and undo the pose set here.
+		raised = startActivated;
+		moving = false;
+		yI = 0;
+		y = raised ? -1 : -160;
+		spikes.localPosition = new Vector3(0, y, 0);
+		SetTiles(raised);
 		
 		map.AddTrigger((int) (triggerOffset.x+x), (int) (triggerOffset.z+z), new TriggerTrap(this), triggerWidth, triggerHeight);
 		
 		used = false;
+	}
+	
+	/// <summary>
+	/// Blocks the trap's tiles when up is true and turns them to ground when it is false.
+	/// </summary>
+	protected void SetTiles(bool up){
+		int mapX = (int)x;
+		int mapZ = (int)z;
+		// Covers mapX - w/2 through mapX - w/2 + w - 1, so width 3 at tile 10 covers 9..11 and
+		// width 4 covers 8..11; height works the same on z.
+		for(int i = mapX - trapTilesWidth/2; i < mapX - trapTilesWidth/2 + trapTilesWidth; i++){
+			for(int j = mapZ - trapTilesHeight/2; j < mapZ - trapTilesHeight/2 + trapTilesHeight; j++){
+				if (up){
+					map.MakeTileImpassable(i, j);
+				} else {
+					map.MakeTileGround(i, j);
+				}
+			}
+		}
+		// Comes after the tile loop, because the end tiles it walls lie inside that span and the
+		// loop would overwrite them.
+		MakeSideWalls();
+	}
+	
+	/// <summary>
+	/// Ends a move in the given pose. The trap can be triggered again only if rearm is true;
+	/// otherwise it stays used until Restart.
+	/// </summary>
+	protected void Settle(bool up, bool rearm){
+		yI = 0;
+		moving = false;
+		raised = up;
+		if (rearm){
+			used = false;
+		}
 	}
 	
 	/// <summary>
@@ -105,17 +128,10 @@
 			// Acts only while unused; triggers during or after a move just return true.
 			if (used == false){
 			used = true;
-			int mapX = (int)x;
-			int mapZ = (int)z;
 			moving = true;
 			
-			if (startActivated == false){
-				
-				for(int i = mapX - trapTilesWidth/2; i < mapX - trapTilesWidth/2 + trapTilesWidth; i++){
-					for(int j = mapZ - trapTilesHeight/2; j < mapZ - trapTilesHeight/2 + trapTilesHeight; j++){
-						map.MakeTileImpassable(i, j);
-					}
-				}
+			if (raised == false){
+				SetTiles(true);
 				// The spikes rise from -160 at 400 per second, reaching the top in about 0.4 s,
 				// while the tiles are blocked and damage is applied at once.
 				yI = 400;
@@ -137,19 +153,14 @@
 	protected override void Update(){
 		if (moving){
 			t = Mathf.Clamp(Time.deltaTime, 0, 0.0667f);
-			if (startActivated == false){
+			if (raised == false){
 				y = Mathf.Clamp(y + (yI*t), -300, 0);
 				// The spikes stop within 0.05 of the top. With closeAgain false, the trap re-arms
 				// as raised so the next trigger lowers it; with closeAgain true it stays used
 				// until Restart.
 				if (y > -0.05f){
 					y = 0;
-					yI = 0;
-					moving = false;
-					if (closeAgain == false){
-						startActivated = true;
-						used = false;
-					}
+					Settle(true, closeAgain == false);
 				}
 				spikes.transform.localPosition = new Vector3(0, y, 0);
 			} else {
@@ -159,24 +170,10 @@
 				yI -= 90*t;
 				if (y < -159.5f){
 					y = -300;
-					yI = 0;
-					moving = false;
-					int mapX = (int)x;
-					int mapZ = (int)z;
-					
+					SetTiles(false);
 					// With closeAgain, the trap re-arms as lowered so the next trigger raises it;
 					// otherwise it stays used.
-					if (closeAgain){
-						startActivated = false;
-						used = false;
-					}
-						
-					for(int i = mapX - trapTilesWidth/2; i < mapX - trapTilesWidth/2 + trapTilesWidth; i++){
-						for(int j = mapZ - trapTilesHeight/2; j < mapZ - trapTilesHeight/2 + trapTilesHeight; j++){
-							map.MakeTileGround(i, j);
-						}
-					}
-					MakeSideWalls();
+					Settle(false, closeAgain);
 				}
 				spikes.transform.localPosition = new Vector3(0, y, 0);
 			}
